A customer bonus header keeps whatever cumulative and POSM totals the sender put in it, even when they disagree with its own detail lines. We need a way to bring a received bonus's header totals in line with the detail lines that share its CustBonusNo.

Today these classes only carry data. Bonus has Total_Cumulative_Amount and Total_POSM_Amount, and each BonusDetail line has Cumulative_Amount and POSM_Amount. They are linked by nothing except the shared CustBonusNo, and the comments on both the file and the Total_ fields say so. If a tablet sends a header total that does not match its lines, the header keeps the wrong figure and nothing here can fix it.

The natural place for a fix is CustBonus. It already bundles the header list and the detail list, so a method there can match lines to headers without callers passing lists around. I give it an explicit RecalculateTotals method rather than computing the totals on read, because Bonus fields are public fields that Json.NET sets by name. Turning them into computed properties would change that format and what senders' values mean. I only touch the two totals that have a clear per-line counterpart. Total_Activation_Amount has no matching BonusDetail field. The PayAmount fields are payments, not totals, so I leave them as sent.

On edge cases, a list missing from the JSON stays null, so the method returns without doing anything when either Bonus or BonusDetail is null. A header with no matching lines gets both totals set to 0. That is deliberate, since its lines really do sum to nothing. Matching uses string equality on CustBonusNo, so headers and lines whose CustBonusNo are both null are treated as the same bonus. A test should pin down the zero case, the null-list case, and that Total_Activation_Amount and the PayAmount fields stay as sent. Both comments that say nothing computes or ties the totals need updating.

For example, take header CB1 sent with Total_Cumulative_Amount 500 and Total_POSM_Amount 0, and two CB1 lines with Cumulative_Amount 100 and 250 and POSM_Amount 40 and 0. Today the header says 500 and 0. After RecalculateTotals it says 350 and 40, and a CB2 line with Cumulative_Amount 70 does not affect CB1.

@@ -2,8 +2,8 @@
  * Plain data holders for a customer bonus: a header with totals and payments, its detail lines,
  * and two item lists, all carrying CustBonusNo. CustBonus bundles the four lists, and the same
  * four types also appear as the soCustBonus lists of the data request type. Dates are kept as
- * strings and amounts as decimal. None of the types checks or computes anything, so totals hold
- * whatever the sender put in them.
+ * strings and amounts as decimal. None of the types checks anything, and totals hold whatever the
+ * sender put in them until CustBonus.RecalculateTotals derives the cumulative and POSM totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
         public List<BonusDetail> BonusDetail;
         public List<CustPOSMItem> CustPOSMItem;
         public List<CustItem> CustItem;
+
+        /// <summary>
+        /// Sets Total_Cumulative_Amount and Total_POSM_Amount of each Bonus to the sums over the
+        /// BonusDetail lines with the same CustBonusNo; does nothing while either list is null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Bonus == null || BonusDetail == null)
+                return;
+            foreach (Bonus bonus in Bonus)
+            {
+                decimal cumulative = 0, posm = 0;
+                foreach (BonusDetail detail in BonusDetail)
+                {
+                    if (detail.CustBonusNo == bonus.CustBonusNo)
+                    {
+                        cumulative += detail.Cumulative_Amount;
+                        posm += detail.POSM_Amount;
+                    }
+                }
+                bonus.Total_Cumulative_Amount = cumulative;
+                bonus.Total_POSM_Amount = posm;
+            }
+        }
     }
 
     public class Bonus
@@ -38,8 +62,8 @@
         public String ShipmentNo;
         public String ShipmentItemID;
         /// <summary>
-        /// The three Total_ amounts sit beside the three PayAmount fields; nothing in these classes
-        /// ties them to the per-line amounts in BonusDetail.
+        /// The three Total_ amounts sit beside the three PayAmount fields. CustBonus.RecalculateTotals
+        /// can set Total_Cumulative_Amount and Total_POSM_Amount from the per-line amounts in BonusDetail.
         /// </summary>
         public decimal Total_Cumulative_Amount;
         public decimal Total_Activation_Amount;
